Every results import takes in all load cases the model has, even when someone only needs to check one or two of them, so a diagnostic run on a model with many cases does far more work than needed. Let the environment variable IDEA_ROBOT_RESULTS_CASES list the case numbers to import. When it is unset, or names no existing case, everything must be imported as today.

GetLoadCases takes whatever GetLoadCaseNumbers returns and turns each number straight into an IntIdentifier. Nothing between the reader and the identifiers allows a choice, so one interesting case costs as much as the whole model. The force extraction that follows probably scales with members times cases, which makes this array the cheapest point at which to cut the work. Narrowing here also means that any extraction route fed from this array sees the same subset, with no route needing a check of its own.

I read the choice from an environment variable because the class already has one switch of that kind, BatchFallbackVariable, and this is the same sort of diagnostic control. A constructor argument or a dialog setting would involve whoever creates the importer, which is too much for an option that normal imports leave alone. The reader call stays as it is, so stage-one progress is still forwarded and the full list of cases is still fetched. Only the numbers that become identifiers are narrowed.

Suppose the reader returns 1, 2, 3, 7. Today that always gives four identifiers in that order. With the variable set to "7, 2", the new code gives 2 and 7: I filter the reader's list instead of walking the requested one, so the order remains the reader's and a number typed twice has no effect. With the variable unset or blank, the same four come back as now. I accept spaces, commas and semicolons as separators, since people will type any of them.

The awkward input is a filter that selects nothing, such as "99" or "abc" against those four cases. Passing on an empty array would produce an import without forces, and a query over no cases may not be something the reader handles. I therefore ignore such a filter, log that it matched nothing, and import all four. A piece that is not a whole number is skipped, so "1-3 7" selects only 7. Because ranges are not supported and that could surprise someone, the log line shows both the text as given and the numbers actually selected. A partial import must be recognisable afterwards, so that line is written every time the filter takes effect.

A test should pin down the unset variable, a subset given in a different order, a mix of valid and unreadable pieces, and a filter with no match, comparing the resulting case numbers and their order each time. It should restore the variable afterwards, because it is process-wide. One thing still has to be checked by hand: whether the consumer of the results copes with load cases that exist in the model but have no forces. Since the option is off by default, that only concerns someone who sets it deliberately.

@@ -29,6 +29,12 @@
         /// batched route, and unserved points are then zero-filled.
         /// </summary>
         private const string BatchFallbackVariable = "IDEA_ROBOT_BATCH_FALLBACK";
+
+        /// <summary>
+        /// Load case numbers to import, separated by spaces, commas or semicolons. All load cases
+        /// are imported when the variable is unset or matches none of them.
+        /// </summary>
+        private const string LoadCaseFilterVariable = "IDEA_ROBOT_RESULTS_CASES";
 
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("robotplugin.importers.resultsimporter");
 
@@ -305,12 +311,40 @@
 
         /// <summary>
         /// Stage-one progress is forwarded from the reader, and the case numbers become identifiers
-        /// in the order the reader returns them.
+        /// in the order the reader returns them, narrowed by the load case filter if one is set.
         /// </summary>
         private IntIdentifier<IIdeaLoadCase>[] GetLoadCases(IProgressMessaging messaging)
-            => forceReader.GetLoadCaseNumbers(p => messaging.SetStageProgress(p))
+        {
+            int[] caseNumbers = forceReader.GetLoadCaseNumbers(p => messaging.SetStageProgress(p)).ToArray();
+            return FilterLoadCases(caseNumbers)
                 .Select(number => new IntIdentifier<IIdeaLoadCase>(number))
                 .ToArray();
+        }
+
+        private static int[] FilterLoadCases(int[] caseNumbers)
+        {
+            string filter = Environment.GetEnvironmentVariable(LoadCaseFilterVariable);
+            if (string.IsNullOrWhiteSpace(filter))
+                return caseNumbers;
+
+            // Pieces that are not whole numbers are skipped.
+            var requested = new HashSet<int>();
+            foreach (string piece in filter.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(piece, out int number))
+                    requested.Add(number);
+            }
+
+            int[] selected = caseNumbers.Where(number => requested.Contains(number)).ToArray();
+            if (selected.Length == 0)
+            {
+                ideaLogger.LogInformation($"{LoadCaseFilterVariable}='{filter}' matches no load case — importing all");
+                return caseNumbers;
+            }
+
+            ideaLogger.LogInformation($"Load cases limited via {LoadCaseFilterVariable}='{filter}' to [{string.Join(" ", selected)}]");
+            return selected;
+        }
 
         /// <summary>
         /// Calculates the distance between two nodes
